The replay helper in the solver tests can hand the editor only one saved input line per call, so replaying several rows together, each in its own unit, cannot be checked through it. Cover that case, so values or units leaking between rows get caught.

Prehrat takes a single string, puts the tree's name and a tab in front of it, and passes the editor an ArrayList holding exactly that one entry. The editor's method accepts a list, and the comment in the helper speaks of each line, yet nothing that goes through this helper ever exercises a list with two entries. A mistake such as keeping the unit of the previous line, or stopping after the first one, would pass unnoticed there.

Letting the helper take any number of lines is the smallest way to reach this. Two calls in a row would not do, because each would still build its own list. Joining two lines into one string would not do either, since the list would still have one entry. With a params array, Prehrat("D\t2.5\tm") still builds the same one-entry list as today, so single-line calls keep their meaning. Prehrat("D\t2.5\tm", "PC\t1000|2000|4000\tmm") does not compile at present; afterwards it gives a two-entry list in the order written, each entry with its own tree-name prefix. The remark at the top about one saved line has to follow.

The new case needs two rows whose units differ, otherwise a leaked unit would be invisible. I use a single number D and a number array PC, both with base unit mm and offering mm and m. Replaying D as 2.5 m together with PC as 1000|2000|4000 mm should give 2500 and 1000, 2000, 4000. If the m of the first line leaked into the second, the array would probably come out a thousand times too large.

A second replay swaps both the units and the order of the lines: PC as 1|2|3 m first, then D as 3000 mm. That should give 1000, 2000, 3000 and 3000. It pins down that the order of the lines does not matter and that rows already replayed once take the new unit. The success flag is asserted both times, because the helper throws the error list away.

@@ -1,7 +1,7 @@
 /*
  * Exercises the formula solver on a fresh tree from NovyStromVTestu, one tree per test. Pridat
  * inserts a parameter into the root and solves it, Zmenit re-solves one parameter with a new
- * formula, and Prehrat replays one saved input line through the editor. Later parameters refer to
+ * formula, and Prehrat replays saved input lines through the editor. Later parameters refer to
  * earlier ones by name, so the order of Pridat calls sets what each formula can see. Tests check
  * results, the three error flags, reference counts, string-constant rewriting, user-input rows,
  * unit conversion on replay, table lookups and external calculations.
@@ -50,13 +50,13 @@
             return chyby;
         }
 
-        /// <summary>Replays one saved input line of this tree, as a host replays a part.</summary>
-        private bool Prehrat(string radek)
+        /// <summary>Replays saved input lines of this tree in one call, as a host replays a part.</summary>
+        private bool Prehrat(params string[] radky)
         {
             // The editor expects each line to start with the tree's name and a tab, e.g.
             // "<tree>\tD\t2.5\tm"; the returned flag is the editor's success, and its error list
             // is thrown away.
-            return m_editor.UzivVstupNacistHodnotyZRetezce(new ArrayList { m_strom.NazevStromu(false) + "\t" + radek }, new Chyby());
+            return m_editor.UzivVstupNacistHodnotyZRetezce(new ArrayList(Array.ConvertAll(radky, radek => m_strom.NazevStromu(false) + "\t" + radek)), new Chyby());
         }
 
         private static double[] Cisla(Parametr p)
@@ -321,6 +321,21 @@
         }
 
         [Fact]
+        public void PrehraniViceRadkuNajednouDrziJednotkuKazdehoRadku()
+        {
+            Parametr d = Pridat("D", "INPUT(\"Delka\", true, 1, \"\", \"100\", \"mm\", \"100\", \"DELKA\", {\"mm\", \"m\"}, \"m\")");
+            Parametr p = Pridat("PC", "INPUTPOLECISLA(\"Pole\", true, 1, \"\", {1, 2, 3}, \"mm\", 3, {0, 0, 0}, \"DELKA\", {\"mm\", \"m\"}, \"m\")");
+            // Only D is in m, so only D is converted.
+            Assert.True(Prehrat("D\t2.5\tm", "PC\t1000|2000|4000\tmm"));
+            Assert.Equal(2500, Global.ToDouble(d.Vysledek));
+            Assert.Equal(new[] { 1000.0, 2000.0, 4000.0 }, Cisla(p));
+            // The units and the order of the lines swapped: now only PC is converted.
+            Assert.True(Prehrat("PC\t1|2|3\tm", "D\t3000\tmm"));
+            Assert.Equal(3000, Global.ToDouble(d.Vysledek));
+            Assert.Equal(new[] { 1000.0, 2000.0, 3000.0 }, Cisla(p));
+        }
+
+        [Fact]
         public void TabulkaVeVsechRezimech()
         {
             string soubor = Path.Combine(m_adresar, "tab.txt");
